The two bindable properties in the document preview view model each repeat the same setter body: store the backing field, then raise change notification by name. Adding another bound property means copying that block again. This boilerplate should collapse so each setter says only which field and which name, with no change in behaviour.

`FileUrl` and `Image` both use a braced setter that assigns the private field and then calls `OnPropertyChanged` with `nameof` of the property. The only differences between the two blocks are the field, the value type (string versus byte[]) and the name passed along. That is pure duplication. It is also easy to get wrong when the pattern is copied for a new property. A setter could assign one field and report another name, and nothing would flag it.

I want one small generic private method in this class that takes the field by ref, the new value and the property name. It assigns the field and calls `OnPropertyChanged(propertyName)`. Each setter then becomes a one-line expression body that calls it. This matches how the getters are already written with `=>`. I am not switching to `[CallerMemberName]`, because that needs an extra import, and explicit `nameof` keeps the name visible at the call site as it is today. The base view model probably has its own helpers, but I can't rely on one of a given name existing. So the new method gets a distinct name, `SetAndNotify`, to avoid hiding anything inherited. I place it at the end of the class, after `LoadData`.

The behaviour has to stay exactly the same. The current setters raise the notification on every assignment, even when the value has not changed, so the helper does no equality check. If I added one, assigning the same value again would stop notifying the view. For example, today `LoadData` decoding "AQI=" sets `Image` to the bytes {1, 2} and raises `PropertyChanged` for "Image" once. With the helper, the same bytes land in `_image` and the same single "Image" notification fires. Assigning null to `FileUrl` still stores null and raises "FileUrl".

No public member changes signature. The DI registration and the navigation push by type are unaffected. A test should pin that each property raises exactly one `PropertyChanged` with its own name per assignment, including when the same value is assigned twice.

@@ -28,20 +28,12 @@
         public string FileUrl
         {
             get => _fileUrl;
-            set
-            {
-                _fileUrl = value; 
-                OnPropertyChanged(nameof(FileUrl));
-            } 
+            set => SetAndNotify(ref _fileUrl, value, nameof(FileUrl));
         }
         public byte[] Image
         {
             get => _image;
-            set
-            {
-                _image = value; 
-                OnPropertyChanged(nameof(Image));
-            }
+            set => SetAndNotify(ref _image, value, nameof(Image));
         }
 
         public ViewDocumentViewModel(INavigationService navigationService,
@@ -91,5 +83,11 @@
 
             IsBusy = false;
         }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
